When an entity is read or listed, the hyperlink value for a named stream comes only from the stream's edit link. A service that exposes a stream as read-only may send only a self link, and the hyperlink then comes back empty although the client holds a usable address for the content. We want the hyperlink to carry the self link in that case, for single entities and for list rows alike. Streams that do have an edit link must keep returning exactly that link, since existing consumers rely on it.

Both places that produce a hyperlink for a named stream do the same thing: they take the CLR property value, check that it is a DataServiceStreamLink, and read the property called "EditLink" from it through reflection. The single-entity method puts the result in hyperlinkProperty.Value, and the list method puts it in the row cell named after the hyperlink property. Neither looks at anything else on the link object. If EditLink is null, null is what gets stored.

DataServiceStreamLink carries two addresses, EditLink and SelfLink. The first is where the stream can be updated, the second is where it can be read. A service that lets clients download a stream but not replace it has good reason to send only the second. Depending on the metadata level, the client library probably derives an edit link by convention in some responses, so the gap does not show with every service, but nothing in these lines covers the case where it stays null.

Take a link whose EditLink is null and whose SelfLink is the relative Uri Items(7)/Photo. Today the single-entity method assigns null to hyperlinkProperty.Value, and the list method assigns null to the cell, so the user gets a blank hyperlink. With the fallback both receive the Uri Items(7)/Photo. Now take a link where EditLink is Items(7)/Photo/edit and SelfLink is Items(7)/Photo. Today the value is Items(7)/Photo/edit, and it stays that way, because SelfLink is consulted only when EditLink is null.

I did consider preferring SelfLink, since a hyperlink is mostly something one opens to read. But that would change the value for every stream that has both addresses, and saved data or workflows may already hold the edit link. Keeping EditLink first and using SelfLink only as a fallback changes results solely where the result is null now. Returning a second, separate property for the self link would be heavier still, as it would alter the set of properties the service object describes.

The choice of address belongs in one small method that both callers share. If I wrote the fallback twice, the single read and the list could drift apart, and a user would see one address on an entity and another, or none, in its row. I also drop the reflection here. Type.GetProperty with only a name finds public members, and the current call dereferences its result, so EditLink has to be public already. SelfLink is public in the same library type, so plain property access does the same job and is checked at compile time.

The edge cases around the type check have to stay as they are. When the CLR value is null or is some other type, the single-entity method returns the hyperlink property untouched and the list method leaves the cell alone. Casting with as and testing for null keeps both outcomes, because a null value and a value of the wrong type both end up as null. When the value is a stream link with neither address, the shared method returns null and the callers still assign it, just as they assign a null EditLink now. I keep that distinction on purpose: skipping the assignment could leave an older value in place on the property.

The stored value remains a Uri, the same type EditLink yields through reflection, so whatever consumes hyperlinkProperty.Value or the cell should need no adjustment. I still want to check that the consumers do not treat the hyperlink as an address to upload to; a self link would be wrong for that, though these names all point at display and navigation. The comments that speak only of an edit link become inaccurate with the fallback, so the file header and the summaries of both methods need to say which link is used and when.

A test should pin down the order of preference and the fallback separately: edit link alone, self link alone, both present, and neither. The first and third must yield the edit link, the second the self link, and the fourth null. Each case is worth running through both the single-entity method and the list method, with one more where the CLR property holds something other than a stream link and the previous value survives. The setters on DataServiceStreamLink are probably not public, so such a test may need reflection or a materialized response to build its input.

@@ -6,7 +6,7 @@
  * PropertyInfo name stored in its service metadata. Every later lookup finds siblings by that tag
  * and name through GetNamedMediaResourceProperty and GetNamedResourcePropertyType, so the tags
  * must exist before the Populate methods run. The Populate methods then move data: outgoing
- * streams go into a DataServiceContext, and incoming content, MIME types and edit links go into
+ * streams go into a DataServiceContext, and incoming content, MIME types and stream links go into
  * properties or DataRow columns.
  */
 namespace SourceCode.SmartObjects.Services.Endpoints.ODataV4.Helpers
@@ -264,7 +264,8 @@
         }
 
         /// <summary>
-        /// Copies the entity's edit link for the named stream into the stream's Hyperlink sibling.
+        /// Copies the entity's link for the named stream into the stream's Hyperlink sibling: the
+        /// edit link when there is one, otherwise the self link.
         /// The CLR property is found by name through reflection. If the sibling, the entity or the
         /// CLR property is missing, or the value is not a DataServiceStreamLink, the sibling is
         /// returned unchanged and may be null.
@@ -285,22 +286,21 @@
                 return hyperlinkProperty;
             }
 
-            var value = propertyInfo.GetValue(entityInstance);
-
-            if (value == null || !(value is DataServiceStreamLink))
+            var streamLink = propertyInfo.GetValue(entityInstance) as DataServiceStreamLink;
+
+            if (streamLink == null)
             {
                 return hyperlinkProperty;
             }
 
-            // EditLink is read from DataServiceStreamLink through reflection and stored as the
-            // hyperlink value.
-            hyperlinkProperty.Value = typeof(DataServiceStreamLink).GetProperty("EditLink").GetValue(value);
+            hyperlinkProperty.Value = GetNamedResourceLinkUri(streamLink);
             return hyperlinkProperty;
         }
 
         /// <summary>
-        /// List counterpart of PopulateNamedResourceHyperlink: writes each stream's edit link into
-        /// the row column named after its Hyperlink property. Each property must carry a recorded
+        /// List counterpart of PopulateNamedResourceHyperlink: writes each stream's edit link, or
+        /// its self link when there is no edit link, into the row column named after its Hyperlink
+        /// property. Each property must carry a recorded
         /// name because Type.GetProperty rejects null. CLR properties not found on the entity are
         /// skipped, and values that are not links leave the cell as it is.
         /// </summary>
@@ -315,13 +315,23 @@
                     continue;
                 }
 
-                var value = propertyInfo.GetValue(entity);
-
-                if (value != null && value is DataServiceStreamLink)
-                {
-                    dataRow[hyperlinkProperty.Name] = typeof(DataServiceStreamLink).GetProperty("EditLink").GetValue(value);
-                }
-            }
+                var streamLink = propertyInfo.GetValue(entity) as DataServiceStreamLink;
+
+                if (streamLink != null)
+                {
+                    dataRow[hyperlinkProperty.Name] = GetNamedResourceLinkUri(streamLink);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the address shown as the hyperlink of a named stream. The edit link comes first;
+        /// the self link is used only when there is no edit link, as can happen for a read-only
+        /// stream. Returns null when the stream link holds neither.
+        /// </summary>
+        internal static Uri GetNamedResourceLinkUri(DataServiceStreamLink streamLink)
+        {
+            return streamLink.EditLink ?? streamLink.SelfLink;
         }
 
         /// <summary>
